The audit trail report lists Net, Vat and Total for every transaction but never adds them up, so anyone reconciling a ledger has to total the columns by hand. Let code that opens the report ask for totals by setting a public IsShowTotals switch on the form before it loads. When it is on, the sums of whichever of those three columns are present should appear beneath the grid, be enabled for printing, and survive a saved default layout being applied on load. It should be off by default, and reports that do not ask for totals should stay exactly as they are.

The report form already has a method whose name promises what is missing. bindGridtotal exists, but its body is empty, so calling it does nothing and no total comes out of it. The comment on the method that follows it says Net, Vat and Total are made visible, so the three amounts a reader would want summed are the ones the grid makes a point of showing. The need comes from an unfinished step, not from a wrong calculation.

Filling in bindGridtotal is better than writing totals code inside Load. The form's other partial files call columnVisibleFalse and then bindGridtotal, just as Load probably does, so the method is the common point after a table has been put into the grid. Totals placed only in Load would cover the first table and then probably vanish when the user moves to payments or credit notes.

The behaviour has to be optional, because bindGridtotal already runs on every one of those paths and a footer appearing unasked would change every report. IsShowGridLines sets the pattern: a public field on the form, false by default, which the options dialog assigns after creating the form. IsShowTotals follows it, and bindGridtotal returns at once when it is false. That early return touches neither the footer nor the summaries, so a stored layout that carries its own footer keeps it, as today. Existing callers need no change, though the options dialog will want its own checkbox later if users are to reach the switch themselves.

For the sums I rely on the grid's own column summaries rather than adding up DataTable rows. The grid recalculates a summary for the rows it is showing, so a filtered view gets a total that matches what is on screen, whereas a figure computed once from the table would go stale. The fields for invoice, VAT and gross amounts on the form are tempting, but filling them might disturb whatever else uses them, so I leave them alone.

Take two rows with Net 100.00 and 250.50, Vat 20.00 and 50.10, Total 120.00 and 300.60. Under the present code bindGridtotal returns without doing anything, whatever the rows hold. With IsShowTotals set, the footer shows 350.50, 70.10 and 420.60 under the three columns. The summary format is n2 inside a placeholder, so a Net sum of 1234.5 reads 1,234.50 in a culture that groups with commas. With the switch left false, the same rows produce no new footer.

The stored default layout is the awkward case. Load restores it after the code-set column settings, and the existing comment says that whatever the layout holds replaces them. A layout saved without totals would therefore probably wipe out the footer just configured. Calling bindGridtotal again straight after the restore solves this, and it is safe to repeat because it assigns the same summary type and format to the same columns. The call sits before EndUpdate, so it belongs to the same batch of grid changes. That comment needs an exception for the footer, or it would become false.

Not every table need contain all three columns. Each name is checked with the Contains test the form uses elsewhere, and the footer is shown only if at least one was found, so a table with none of them does not get an empty strip. The print option for the footer follows the same result, since a stored layout could have turned it off. I assume the three columns are numeric; if some query returns them as text, the sums would need another look, and that still has to be checked.

A test should pin down that the default leaves ShowFooter and the summary types untouched, that the switch yields Sum on each column present, that a table lacking Vat still totals the other two without an exception, and that the footer survives a default layout saved with it hidden. Layouts opened by hand later are a separate matter: the user's choice probably ought to win there, so I leave that path as it is.

@@ -6,6 +6,8 @@
  * grid. Column display is set in code, then trimmed by columnVisibleFalse, and then replaced by
  * any default layout stored in ReportLayout under the names Load writes to GlobalVeriables just
  * before that lookup. The labels Load fills are read back when the print header area is drawn.
+ * When IsShowTotals is set, bindGridtotal adds a footer with the Net, Vat and Total sums, and
+ * Load applies it once more after a default layout has been restored.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,11 @@
         /// printed.
         /// </summary>
         public bool IsShowGridLines;
+        /// <summary>
+        /// Read by bindGridtotal to add a footer with the sums of Net, Vat and Total, so it has to
+        /// be set before the form loads; left at its default of false, the footer is not touched.
+        /// </summary>
+        public bool IsShowTotals;
         /// <summary>
         /// Set in Load from GlobalVeriables.ModuleType and passed as the report type for the print
         /// customization lookup.
@@ -343,7 +350,8 @@
                                                             "' and childReportName= '" + SqlText(GlobalVeriables.ChildReportName) + "' and IsDefault='True'");
                         // A null or empty result means there is no default layout and the code-set
                         // columns stand. Because the restore runs after all the settings above,
-                        // whatever the stored layout holds replaces them.
+                        // whatever the stored layout holds replaces them. The requested totals
+                        // footer is the one exception.
                         if (strXml != null && strXml != "")
                         {
                             // The layout text is turned into UTF-8 bytes for the stream. The using
@@ -352,6 +360,9 @@
                             {
                                 grdvwReportGrid.RestoreLayoutFromStream(ms);
                             }
+                            // A layout saved without totals would drop the footer, so it is set
+                            // up again here; this does nothing when IsShowTotals is false.
+                            bindGridtotal();
                         }
                         grdReportGrid.EndUpdate();
                     }
@@ -379,8 +390,30 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Adds a footer with the sums of Net, Vat and Total when IsShowTotals is set. Columns the
+        /// current table lacks are skipped, and the footer is shown and printed only if at least
+        /// one of the three is present. Calling it again on the same columns is harmless.
+        /// </summary>
         private void bindGridtotal()
         {
+            if (IsShowTotals == false)
+            {
+                return;
+            }
+
+            bool hasTotal = false;
+            foreach (string columnName in new string[] { "Net", "Vat", "Total" })
+            {
+                if (this.grdvwReportGrid.Columns.Contains(this.grdvwReportGrid.Columns[columnName]))
+                {
+                    this.grdvwReportGrid.Columns[columnName].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                    this.grdvwReportGrid.Columns[columnName].SummaryItem.DisplayFormat = "{0:n2}";
+                    hasTotal = true;
+                }
+            }
+            this.grdvwReportGrid.OptionsView.ShowFooter = hasTotal;
+            this.grdvwReportGrid.OptionsPrint.PrintFooter = hasTotal;
         }
         /// <summary>
         /// Sets final column visibility after the grid has been populated. Sixteen named columns
